When the generator's number is outside 1 to 5, each cycle spawns nothing yet still uses up one of nownum. When the chosen prefab slot is empty, the spawn throws and the generator stops for good. Both cases should skip the spawn, keep nownum, and keep cycling.

Inside generate, the branch for 0 < nownum runs five separate checks on number, one per prefab, and then decrements nownum no matter which check matched. The comment above those checks admits that any other value spawns nothing but still uses up one of nownum. So with number = 6 and nownum = 10, ten cycles pass with no enemies. Then nownum is 0 and the idle count starts, and if loop is 1 the generator refills and wastes the budget again. A second gap is an empty prefab slot. With number = 2 and enemy2_prefab unassigned, Instantiate receives null and throws. The coroutine dies with cflg still at 1, and Update never starts another cycle. Setting is_generate to true, which other scripts do to switch the generator on, then does nothing.

I want one check in front of the spawn. It resolves number to a prefab reference and stops the cycle early when that reference is null, which covers both the bad number and the empty slot. I considered folding the five blocks into a single Instantiate call. That would be a much larger rewrite of code that already works for valid input, so I leave the blocks as they are. The early exit still waits hassei_speed and then clears cflg, so the timing and the one-cycle-at-a-time rule stay the same. Unity's overloaded null comparison also treats a destroyed prefab reference as null, which suits this check.

In the early exit, nownum is untouched and nowcooltime does not advance. That is correct, because nownum is above zero and the refill check would not fire anyway. If a designer fixes number or assigns the prefab while the game runs, the next cycle spawns normally. The comment above the number checks describes the old consuming behaviour, so I correct it, and the header comment does not mention either case, so I extend it.

With number = 6 and nownum = 10, the new code spawns nothing and nownum stays 10 after any number of cycles. With number = 2 and no enemy2_prefab, no exception is raised and cflg returns to 0 after hassei_speed. A test should cover both cases and also check that number = 1 with a prefab still spawns and decrements nownum.

@@ -2,7 +2,8 @@
  * Spawns enemies from this object's position in timed cycles while is_generate is on. Start waits
  * delay seconds before allowing generation, and Update launches one generate coroutine at a time.
  * Each cycle spawns one enemy of the chosen kind while nownum is above zero, and counts an idle
- * cycle otherwise. With loop set to 1, enough idle cycles refill nownum from maxnum.
+ * cycle otherwise. With loop set to 1, enough idle cycles refill nownum from maxnum. A cycle whose
+ * number is outside 1 to 5, or whose prefab slot is empty, spawns nothing and keeps nownum.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,8 +64,20 @@
 		cflg = 1;
 		
 		if(0 < nownum){
-			// number picks prefab 1 to 5. Any other value spawns nothing but still uses up one of
-			// nownum.
+			// number picks prefab 1 to 5. Any other value, or a slot with no prefab assigned,
+			// spawns nothing and keeps nownum; the cycle still waits hassei_speed.
+			GameObject prefab = null;
+			if(number == 1){ prefab = enemy1_prefab; }
+			if(number == 2){ prefab = enemy2_prefab; }
+			if(number == 3){ prefab = enemy3_prefab; }
+			if(number == 4){ prefab = enemy4_prefab; }
+			if(number == 5){ prefab = enemy5_prefab; }
+			if(prefab == null){
+				yield return new WaitForSeconds(hassei_speed);
+				cflg = 0;
+				yield break;
+			}
+			
 			if(number == 1){
 			ins = (GameObject)Instantiate(enemy1_prefab, new Vector3(this.gameObject.transform.position.x, this.gameObject.transform.position.y + posiy, this.gameObject.transform.position.z), this.gameObject.transform.rotation);
 			((move_pattern)ins.GetComponent(typeof(move_pattern))).speed = movespeed;
